The amplitude buffer can clear a range of element rows, but it cannot copy one. Copying always takes every row up to NumberOfElements, so a view that only needs a band of elements refreshed, or that updates the buffer piece by piece, has to copy all rows or write into the array directly. Writing directly bypasses the sample metadata and the cleared mark. I would like a row-range copy that behaves like the existing range clear. It should use the same bounds, and the metadata should stay in step with the rows it fills.

The class already has two ways to clear rows. Reset zeroes every row below NumberOfElements and sets the -1 marks, and ResetEx zeroes the rows from start up to but excluding stop, clipped to NumberOfElements, without touching the metadata. For copying there is only Set. Set takes FirstElementSample, DecimationFactor and NoOfSamples from the source and then copies rows 0 up to NumberOfElements, using the first NoOfSamples columns of each. There is no copying counterpart to ResetEx, so a caller that wants rows 10 to 19 from another buffer either copies all rows or loops over the public f array itself.

Looping over f directly is risky because of the cleared mark. If a buffer has NoOfSamples at -1 and a caller writes rows into f without touching the metadata, the next Reset sees the -1, returns early and leaves those rows non-zero. The mark would then be false. A supported range copy avoids that trap, as long as it keeps the metadata in step.

I will add a public SetEx(a, start, stop) and place it next to ResetEx and Set. Its row bounds match ResetEx exactly: the loop runs from start while the index is below both NumberOfElements and stop. A caller who already knows ResetEx(10, 20) clears rows 10 to 19 will get rows 10 to 19 copied from SetEx(a, 10, 20). I prefer this pairing over a Set overload with an extra range parameter, because the class already names its range operation with the Ex suffix and the start and stop pair.

SetEx has to decide what to do with metadata, and the cleared mark settles it. When the source holds data, SetEx takes the same three fields that Set takes. The copied rows are only meaningful with the source's FirstElementSample and DecimationFactor. The copy loop also runs to NoOfSamples, so that field must hold the source's count before the copy. Taking the source's NoOfSamples also ends a -1 mark on this buffer, so a later Reset really zeroes the rows again. The rows outside the range keep their values and will be read with the new metadata. The doc comment therefore says the method suits a source that shares this buffer's metadata, or a refresh that covers all rows in parts.

When the source is cleared, Set calls Reset so that this buffer's mark stays true. SetEx cannot reset the whole buffer, because that would wipe rows the caller asked to keep. Instead it zeroes the requested range through ResetEx and leaves the metadata alone. The range then holds exactly what a cleared source holds, which is zeros. If this buffer was already cleared, its -1 mark stays correct, because ResetEx only writes zeros. If it held data, it still holds data outside the range, so it must not take the -1 mark anyway.

Set and SetEx both need the same inner copy loop, so I will move it into a private CopyRows(a, start, stop). Set will call CopyRows(a, 0, NumberOfElements). The loop condition then reads i below NumberOfElements and i below NumberOfElements, which is the same as today's single bound. Column handling is unchanged: j runs below NoOfSamples, which Set has just taken from the source. The comment saying that later columns keep their old values moves onto CopyRows, where the loop now lives. The comment about rows being limited by this buffer's NumberOfElements, not the source's, stays on Set and is still true.

Here is an example. Take a buffer with NumberOfElements 800 and a source with FirstElementSample 40, DecimationFactor 2 and NoOfSamples 500. Today the only option is Set. It writes those three fields and copies rows 0 to 799, columns 0 to 499. With SetEx(a, 790, 900) the buffer takes the same three fields and copies only rows 790 to 799, columns 0 to 499. The stop of 900 is clipped by NumberOfElements, and rows 0 to 789 stay as they were. Set on the same source behaves exactly as before.

A second example is a cleared source with NoOfSamples -1, applied to a buffer holding data with NoOfSamples 300. SetEx(a, 10, 20) zeroes rows 10 to 19 across all MaxNumberOfSamples columns, as ResetEx does. NoOfSamples stays 300 and the other rows are untouched. Set with that source would still call Reset and clear everything, as it does now.

Some edge cases follow from the loop. If stop is not above start, for example SetEx(a, 20, 10), no row is copied, but the metadata is still taken from a valid source. That matches Set, which also takes the metadata when NumberOfElements is zero or negative and its loop does nothing. A negative start reaches f with a negative index and throws, just as ResetEx does today. I keep the two methods alike rather than guard one and not the other. A source NoOfSamples above MaxNumberOfSamples makes the copy run past the columns in SetEx, exactly as it does in Set. Callers probably check that bound already, since one view compares NoOfSamples against MaxNumberOfSamples. I do not change that behaviour here.

Nothing that callers use today changes. Set keeps its signature and results. Reset, ResetEx, the constructors, the constants and NumberOfElements are untouched. The one view that calls Set, and the other that copies the metadata fields by hand, keep working as they do. The header comment gains a sentence describing SetEx, and the ResetEx doc notes that SetEx uses the same bounds, so both comments stay accurate.

The tests should cover several cases. A range copy from a valid source should change only the rows in range, up to NoOfSamples columns, and take all three metadata fields. A stop above NumberOfElements should be clipped. A buffer at -1 that receives a range copy should no longer skip in Reset, so Reset afterwards should zero the copied rows. A cleared source should zero only the range and keep NoOfSamples. Set should still give the same array and metadata as before for a full-buffer copy, including leaving columns at or beyond NoOfSamples untouched.

I considered having SetEx leave the metadata alone and copy only the rows. That would make a range copy into a cleared buffer leave data behind a -1 mark, which is the very trap the method is meant to remove. I also considered making it reject a source whose metadata differs. That would refuse a valid case, a full refresh split into parts, so documenting the behaviour is the better choice.

@@ -3,7 +3,8 @@
  * metadata that describes them. A NoOfSamples of -1 marks the buffer as cleared: Reset sets that
  * mark and zeroes the used rows, and it skips the work when the mark is already set. Set copies a
  * source buffer into this one, and ResetEx zeroes a chosen range of rows without touching the
- * metadata.
+ * metadata. SetEx copies a chosen range of rows from a source buffer, together with its sample
+ * metadata, and leaves the other rows as they are.
  */
 using System;
 
@@ -81,13 +82,37 @@
 
         /// <summary>
         /// Zeroes rows from start up to but excluding stop, clipped to NumberOfElements, so start
-        /// 10 and stop 20 clears rows 10 to 19.
+        /// 10 and stop 20 clears rows 10 to 19. SetEx uses the same bounds when it copies rows.
         /// </summary>
         public void ResetEx(int start, int stop)
         {
             for(int i = start; i < NumberOfElements && i < stop; ++i)
                 for (int j = 0; j < MaxNumberOfSamples; ++j)
                     f[i, j] = 0;                    
+        }
+
+        /// <summary>
+        /// Copies rows from start up to but excluding stop out of a, clipped to NumberOfElements,
+        /// so start 10 and stop 20 copies rows 10 to 19. The sample metadata is taken from a as in
+        /// Set, and the rows outside the range keep their values, so the range suits a source
+        /// that shares this buffer's metadata or a refresh that covers all rows in parts. A cleared
+        /// source zeroes the range as ResetEx does and leaves the metadata unchanged.
+        /// </summary>
+        public void SetEx(ElementAmplitudeData a, int start, int stop)
+        {
+            // Only the range is cleared, so this buffer's own -1 mark stays true if it was set.
+            if (a.NoOfSamples == -1)
+            {
+                ResetEx(start, stop);
+                return;
+            }
+
+            // Taking NoOfSamples also ends a -1 mark, so a later Reset zeroes the copied rows.
+            FirstElementSample = a.FirstElementSample;
+            DecimationFactor = a.DecimationFactor;
+            NoOfSamples = a.NoOfSamples;
+
+            CopyRows(a, start, stop);
         }
 
         public void Set(ElementAmplitudeData a)
@@ -104,8 +129,18 @@
             DecimationFactor = a.DecimationFactor;
             NoOfSamples = a.NoOfSamples;
 
+            CopyRows(a, 0, NumberOfElements);
+        }
+
+        /// <summary>
+        /// Copies rows from start up to but excluding stop, clipped to NumberOfElements, taking
+        /// the first NoOfSamples columns of each. NoOfSamples must already hold the source's
+        /// count.
+        /// </summary>
+        private void CopyRows(ElementAmplitudeData a, int start, int stop)
+        {
             // Copies only the first NoOfSamples columns. Later columns keep their old values.
-            for(int i = 0; i < NumberOfElements; ++i)
+            for(int i = start; i < NumberOfElements && i < stop; ++i)
                 for(int j = 0; j < NoOfSamples; ++j)
                     f[i, j] = a.f[i, j];
         }
